A machine can carry a count of identical machines, but that count only ever multiplies the result. Each machine is charged with the hours for the whole quantity, so three excavators digging one pit cost three times as much as one. It should be possible to say that the identical machines split the quantity, so hours are worked out per machine. Planners also need to ask how many machines keep a quantity within a given number of hours, with zero as the answer when no number can. Splitting stays off by default, is not saved with the machine, and existing calculations keep their results.

The machine turns a quantity into net hours by dividing it by workingPerformance, hands those hours to the CalculationResult, and then sets CountOfMachines from SameTypeConter. The comment on sameTypeConter says that a count above one multiplies every result line. Put together, this means that each identical machine is charged with the hours for the whole quantity, not with a part of it.

That is a sensible reading when the machines accompany each other and all have to be present for the full duration. It is the wrong reading when several machines of one kind share a job. There the total effort stays the same and only the duration shrinks, yet the present lines have no way to express it, because the division never looks at the count.

Take a quantity of 500 with a rate of 25 and a count of 3. The present code computes 500 / 25 = 20 hours and passes 20 along with the count of 3, so the multiplied result stands for 60 machine hours. If the three machines split the work, each needs about 6.67 hours and together they need 20. The cost and fuel figures probably carry the same factor of three, since every result line is multiplied.

I therefore want a switch on the machine, SharesQuantity, that decides which reading applies. When it is set, the quantity is divided by the count before the division by the output rate. The same example then stores 500 / 3 / 25, about 6.67 hours, and the multiplication by 3 in the result brings the total back to 20 machine hours.

The alternative is to divide by the count always. That would be less code, but it silently changes every calculation that already uses a count above one. The construction activities set SameTypeConter from a rounded-up ratio of hours and read ConstructionHoursNetto back from their main machine, so their figures would move without anyone asking for it. An option that defaults to false leaves them alone.

Another alternative is to keep the hours as they are and pass a count of one when the quantity is shared. The total would be right, but the result would no longer say how many machines are involved, and the hours would describe a single machine doing everything. Dividing the quantity keeps both the count and the hours of each machine meaningful, and it leaves the calls on CalculationResult in their present order.

The division goes into its own small method, GetQuantityPerMachine, which GetCalculation uses. It is public because the share itself is a useful figure to show next to the hours. With the switch off it returns the quantity untouched, so the expression that fills constructionHoursNetto is numerically the same as today: 500 / 25 still gives exactly 20, whatever the count is.

The count needs care at the low end. SameTypeConter is a plain int property without a check, so it can be zero or negative. Only a count above one multiplies the result, so only a count above one may divide the quantity. Treating anything up to one as a single machine keeps the two sides matched and avoids dividing by zero in the share.

Sharing raises the next question at once: how many machines are needed to finish in time? GetMachineCountForHours answers it from the same output rate. It takes the hours one machine needs for everything, divides by the time limit and rounds up. For 500 at a rate of 25 and a limit of 8 hours, that is 20 / 8 = 2.5, so 3 machines, each working about 6.67 hours. The method only answers; it does not set SameTypeConter or the switch, so asking has no side effect on a later calculation.

Plain rounding up is fragile with doubles. A quantity of 2.1 at a rate of 0.7 with a limit of one hour comes out marginally above 3, and Math.Ceiling would then demand a fourth machine for nothing. I subtract a tolerance of one millionth before rounding. The price is that a plan may exceed the limit by a tiny fraction of it, which does not matter for site planning.

Some inputs have no valid count. With an output rate or a time limit that is zero, negative or NaN, no number of machines helps, and the method returns 0. The same goes for a count too large for an int or a quantity that is NaN, which the negated comparison catches before the cast. A quantity of zero returns 1, as the smallest sensible plan. GetCalculation itself keeps its behaviour for a zero rate, where double division yields infinity or NaN, and its comment continues to say so.

The stored data must not move. The comment on DefineSerializationData makes clear that the order of the fields matters for reading back what was written, so an extra value there would put existing data at risk. I leave that sequence as it is and say in the comment that the count and the switch are planning values that are not stored. After loading, a caller that wants sharing has to set it again, which is acceptable for a setting that only means something together with the count.

ConstructionHoursNetto also needs a clearer description. It still returns the stored hours, but with sharing on those hours are one machine's share and not the whole job, so the property now says so. ConstructionExcavator and ConstructionVehicle derive from this class. If either replaces GetCalculation with its own division, the switch will have no effect there until that code uses GetQuantityPerMachine as well; this still has to be checked.

A test should pin down the default first: quantity 500, rate 25 and count 3 must leave ConstructionHoursNetto at 20. With sharing on it should be about 6.67, and with a count of 1 or 0 it should be 20 again. For the machine count, the cases worth fixing are 3 for a limit of 8 hours, 1 for a limit of exactly 20, 3 for the 2.1 and 0.7 pair, and 0 for a zero rate or a zero limit.

@@ -3,6 +3,9 @@
  * figure and the work types it can do. It stores these through a single two-way serialization
  * callback. GetCalculation turns a quantity into net hours using the output rate, then passes
  * those hours, the machine count and the cost and fuel rates to a CalculationResult.
+ * With SharesQuantity set, identical machines split the quantity between them, so the net hours
+ * are those of one machine's share. GetMachineCountForHours tells how many machines are needed to
+ * keep a shared quantity within a time limit.
  * TryAddWorkType checks ContainsWorkType first, so work types added that way stay free of
  * duplicates.
  */
@@ -35,6 +38,16 @@
         /// a value above one multiplies every result line.
         /// </summary>
         private int sameTypeConter = 1;
+        /// <summary>
+        /// False: every identical machine runs the hours for the whole quantity.
+        /// True: the identical machines split the quantity, each runs only the hours for its share.
+        /// </summary>
+        private bool sharesQuantity = false;
+        /// <summary>
+        /// Part of a machine that is ignored when a machine count is rounded up, so that rounding
+        /// errors of the double division do not demand an additional machine.
+        /// </summary>
+        private const double MachineCountTolerance = 1e-6;
 
         public ConstructionMachine()
         {
@@ -58,6 +71,17 @@
         public bool IsBurner { get => isBurner; set => isBurner = value; }
         public double Co2FootPrint { get => co2FootPrint; set => co2FootPrint = value; }
         public int SameTypeConter { get => sameTypeConter; set => sameTypeConter = value; }
+
+        /// <summary>
+        /// Whether the identical machines counted by SameTypeConter work on one quantity together.
+        /// When it is false, each of them is charged with the hours for the whole quantity.
+        /// </summary>
+        public bool SharesQuantity { get => sharesQuantity; set => sharesQuantity = value; }
+
+        /// <summary>
+        /// Net hours of one machine from the last calculation. With SharesQuantity set, they cover
+        /// only the share of that machine and not the whole quantity.
+        /// </summary>
         public double ConstructionHoursNetto => constructionHoursNetto;
 
         public override string ToString()
@@ -69,6 +93,8 @@
         /// The same call sequence both writes and reads, with each Add call passing the current
         /// value through or returning the value read. The fields must therefore keep this order for
         /// stored data to line up.
+        /// SameTypeConter and SharesQuantity are planning values and are not stored; after reading
+        /// they have to be set again where they are needed.
         /// </summary>
         public void DefineSerializationData(SerializationCallback cb)
         {
@@ -108,6 +134,50 @@
         }
 
         /// <summary>
+        /// Returns the part of the quantity that one machine has to work off. This is the whole
+        /// quantity unless SharesQuantity is set and there is more than one machine.
+        /// </summary>
+        /// <param name="totalQuantity">quantity for all machines together</param>
+        /// <returns>quantity for one machine</returns>
+        public double GetQuantityPerMachine(double totalQuantity)
+        {
+            // Only a count above one multiplies the result, so only such a count may divide here.
+            if (!sharesQuantity || sameTypeConter <= 1)
+            {
+                return totalQuantity;
+            }
+            return totalQuantity / sameTypeConter;
+        }
+
+        /// <summary>
+        /// Determines how many identical machines are needed to finish the quantity within the
+        /// given hours when they share it. SameTypeConter and SharesQuantity are not changed.
+        /// </summary>
+        /// <param name="totalQuantity">quantity for all machines together</param>
+        /// <param name="maxHours">net hours available to each machine</param>
+        /// <returns>at least 1, or 0 if no number of machines can keep the limit</returns>
+        public int GetMachineCountForHours(double totalQuantity, double maxHours)
+        {
+            // Without output or without time, additional machines do not help. The negated
+            // comparisons also reject NaN.
+            if (!(workingPerformance > 0) || !(maxHours > 0))
+            {
+                return 0;
+            }
+
+            // 500 / 25 = 20 h for a single machine; with a limit of 8 h this is 2.5, so 3 machines.
+            double hoursSingleMachine = totalQuantity / workingPerformance;
+            double machineCount = Math.Ceiling(hoursSingleMachine / maxHours - MachineCountTolerance);
+
+            // Catches NaN and counts that do not fit into an int.
+            if (!(machineCount <= int.MaxValue))
+            {
+                return 0;
+            }
+            return (int)Math.Max(1.0, machineCount);
+        }
+
+        /// <summary>
         /// Erzeugt ein Berechnungsergebnis anhand der Maschine
         /// </summary>
         /// <param name="totalQuantity"></param>
@@ -118,10 +188,11 @@
         {
             CalculationResult calculationResult = new CalculationResult();
             calculationResult.MachineName = machineName;
-            // Net hours are quantity divided by output rate, so 500 / 25 = 20 h; a zero rate gives
-            // an infinite or NaN result under double division. The value is also kept on the
-            // machine and exposed through ConstructionHoursNetto.
-            constructionHoursNetto = totalQuantity / workingPerformance;
+            // Net hours are quantity per machine divided by output rate, so 500 / 25 = 20 h, or
+            // about 6.67 h each if three machines share the 500; a zero rate gives an infinite or
+            // NaN result under double division. The value is also kept on the machine and exposed
+            // through ConstructionHoursNetto.
+            constructionHoursNetto = GetQuantityPerMachine(totalQuantity) / workingPerformance;
             calculationResult.SetCalculationHours(constructionHoursNetto);
             calculationResult.CountOfMachines = SameTypeConter;
             calculationResult.Calculate(costPerHour, fuelConsumtion);
